When the options for a Reporting Services report view are built and the state pocket holds no usable report, the failure is a bare cast or null reference error, or a null report is passed on silently. Each such case should instead fail at once with an invalid operation error saying what was expected and what was found. Valid reports must behave as now.

The getter that supplies the report does its work in two hard casts. It takes the pocket entry stored under ResourceSessionExtensions.ResourceReferenceSessionKey, casts it to IResourceReference, then casts that reference's ResourceForWrite to ReportingServicesReport. The existing comment admits that the casts throw for a wrong type, but it misses the null cases, because casting null to a reference type succeeds. A null entry therefore only fails when ResourceForWrite is read, with a NullReferenceException. A null ResourceForWrite does not fail here at all: the getter returns null and whoever reads the report's ShowSlicersInline value trips over it later.

These are different faults with different causes: nothing was put in the pocket, something else was put there, or the reference points at the wrong resource or at none. I want the getter to tell them apart, so I check each step and throw InvalidOperationException, which fits a provider whose state is not ready for the request. Falling back to an unchecked toggle is the tempting alternative, but it would show a setting that belongs to no report and hide the broken state, so I rule it out. Wrapping the two casts in a catch block is no better, since the null resource raises nothing there to catch.

Take an entry that is a plain string. Today the first cast throws an InvalidCastException that names the types but not the pocket key. With the checks, the error gives the key and says the entry holds a System.String, not a resource reference. Now take a proper reference whose ResourceForWrite is null. Today the getter hands back null; afterwards it throws, and the message says the reference resolves to null where a ReportingServicesReport is needed. With a reference to a real report, both versions return that same object, and ResourceForWrite is still read exactly once, which matters because its name suggests that reading it may have effects.

The exception type does change for wrong-typed entries, from InvalidCastException to InvalidOperationException. Code that catches the former around option building would notice; I think that is unlikely, but it still has to be checked. One case stays outside my control: if the pocket's indexer itself throws for an absent key, that exception passes through as it does today, and my null check only covers an indexer that yields null. ReportingServicesReportView obtains this provider by state pocket key, and nothing about that lookup needs to move.

The comment about the throwing cast becomes false, so it has to be rewritten, and the header's sentence about reading through ControlStatePocket should state the new failure behaviour. Tests should pin down four pocket states: a null entry, an entry of an unrelated type, a reference resolving to null or to another kind of resource, and a valid report. The first three should assert the exception type and that the message carries the key; the last should assert that the toggle still reflects the report's ShowSlicersInline value.

@@ -3,7 +3,9 @@
  * with one server-side toggle for showing slicers inline, checked from the resource's current
  * ShowSlicersInline value. GetPostbackActions maps the same ShowSlicersInline type to the
  * control's toggle handler, so a click on that button reaches the view. No controller actions are
- * offered. The class is serializable, and it reads the resource through ControlStatePocket.
+ * offered. The class is serializable, and it reads the resource through ControlStatePocket. If the
+ * pocket does not lead to a Reporting Services report, reading the resource throws an
+ * InvalidOperationException that names the pocket key and what was found there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,36 @@
         {
             get 
             {
-                // The cast throws if the pocket entry is not a resource reference or does not
-                // point to a ReportingServicesReport.
-                var resourceReference = (GarmeFen.Core.Resources.IResourceReference) ControlStatePocket[ResourceSessionExtensions.ResourceReferenceSessionKey];
-                return (GarmeFen.Resources.ReportingServicesReports.ReportingServicesReport)resourceReference.ResourceForWrite;
+                // Each step is checked on its own, so the error tells a missing entry, a foreign
+                // entry and a reference to the wrong resource apart.
+                object pocketEntry = ControlStatePocket[ResourceSessionExtensions.ResourceReferenceSessionKey];
+                if (pocketEntry == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The control state pocket has no resource reference under the key \"{0}\".",
+                        ResourceSessionExtensions.ResourceReferenceSessionKey));
+                }
+
+                var resourceReference = pocketEntry as GarmeFen.Core.Resources.IResourceReference;
+                if (resourceReference == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The control state pocket entry \"{0}\" holds a {1}, not a resource reference.",
+                        ResourceSessionExtensions.ResourceReferenceSessionKey,
+                        pocketEntry.GetType().FullName));
+                }
+
+                object resource = resourceReference.ResourceForWrite;
+                var report = resource as GarmeFen.Resources.ReportingServicesReports.ReportingServicesReport;
+                if (report == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The resource reference under the key \"{0}\" resolves to {1}, but a ReportingServicesReport is required.",
+                        ResourceSessionExtensions.ResourceReferenceSessionKey,
+                        resource == null ? "null" : resource.GetType().FullName));
+                }
+
+                return report;
             }
         }
     }
